Version replies can only be built from a raw byte array plus a separate size, and a received reply comes back as a 15-byte buffer with nothing to say how much of it is real or where the text ends. Anyone who wants the version as text has to find the space-and-nul terminator by hand, and anyone replying with a version string has to encode it and count the bytes themselves. I want a received reply to carry its own length and yield its version text without the terminator. I also want a reply to be sendable straight from a string. The bytes on the wire must stay exactly as they are today.

The send path for a version reply, xcmp_msg_tx_version_info_reply, does all of its string handling inline. It has two nearly identical copy loops: one copies size bytes when size is within VER_INFO_MAX_DATA minus XCMP_MSG_VERSION_INFO_TERMINTOR_SIZE, and the other copies exactly that cap when size is larger. Both loops advance num_bytes_filled, which starts at MIN_VER_INFO_MSG_SIZE. The method then writes the space and the nul at num_bytes_filled minus MIN_VER_INFO_MSG_SIZE. It works, but the knowledge of how a version string sits inside the 15-byte value buffer lives only in this one static method, tangled up with header-size arithmetic.

The receive side, xcmp_msg_rx_version_info_reply, reads up to payload minus three bytes into reply.value, capped at VER_INFO_MAX_DATA. It hands the reply and the count to received_xcmp_ver_info_reply as two separate things, so the reply object has no idea how many of its bytes are meaningful. The current handler pokes at value[0], value[1] and value[2] directly, and anything that wants the version as readable text has to redo the terminator logic the sender applied. That is the gap: the encoding rule is written once, privately, and never decoded anywhere.

I want the reply type to own the rule in both directions. xcmp_msg_ver_info_reply_t gets a length property holding the number of valid bytes in value. It gets a method that fills value from caller bytes with the same truncation and terminator the sender uses today, and a method that turns value back into a string. The static send method then delegates to the first. I also add a send overload that takes a string, so a caller with version text does not have to encode it or count bytes.

I considered keeping the copy logic in the static method and only adding a decoder. That would leave the encoder and decoder in different classes with the terminator constants private to one of them. Since the reply object is what travels between the parser and received_xcmp_ver_info_reply, it is the natural place for both halves. The constants XCMP_MSG_VERSION_INFO_TERMINTOR_SIZE, XCMP_MSG_VERSION_INFO_REPLY_SPACE and XCMP_MSG_VERSION_INFO_REPLY_NUL are currently private to xcmp_msg_ver_info. I make them internal so the reply class can use them. Widening visibility does not break anyone.

The fill method, SetVersion, has to behave exactly like the old loops, including how they fail. It copies min(size, 13) bytes by indexing the caller's array directly. A size larger than the array therefore still throws IndexOutOfRangeException partway through, and the static method's catch still turns that into FAILURE, as its doc comment promises. After the copy it writes the space at value[text_bytes] and the nul at value[text_bytes + 1], sets length, and returns text_bytes plus two. With a null array it writes nothing and returns zero. The static method only calls it when value is non-null anyway, so the null-means-header-only rule stays where the comment describes it.

In the static method, num_bytes_filled still starts at MIN_VER_INFO_MSG_SIZE and now grows by whatever SetVersion returns. For size 5 the old code left the count at 8 after the loop, wrote space and nul to value[5] and value[6], and sent 10 bytes. The new code gets 7 back from SetVersion, so num_bytes_filled is 3 plus 7, which is 10. The terminator lands in the same two slots. For size 20 the old code capped the copy at 13 and sent 18; the new code gets 13 plus 2, which is 15, and also sends 18. The call to xnl_tx_data_msg with reply.ToByteArray() is untouched, so the wire bytes are identical. I keep the comment that explains the null case and rewrite the worked example around the returned count.

GetVersionString decodes. It limits itself to length, clamped to value.Length in case someone assigns length directly. It searches that range for the first nul with Array.IndexOf. If a nul is found, the text ends there, and one space immediately before the nul is dropped, since that is the space the sender appends. If no nul appears within length, all length bytes are returned as they are. That covers a long reply that was cut at 15 bytes on receive, and a peer that does not terminate. I only strip a single space so that a version which legitimately ends in a space before the terminator keeps it. The decoding uses Encoding.ASCII, which needs a using for System.Text. That is the one new import.

On the receive side the change is a single assignment: reply.length is set to num_bytes_additional just before received_xcmp_ver_info_reply is called. The callback's signature and its payload_size argument stay the same, so the existing handler compiles and sees the same values. Take a payload of 11 whose string bytes are "R01.00", a space and a nul. That yields eight bytes, so length is 8 and GetVersionString returns "R01.00". A payload of 25 still stops at 15 bytes. If those 15 contain no nul, length is 15 and the text is all 15 characters. When the payload is exactly three bytes the loop never runs, length stays zero, and the text is empty.

The string overload takes a result byte and a String. A null string passes a null array and size zero to the byte-array method, which sends the three-byte header only, matching the existing xcmp_msg_tx_version_info_reply(code, null, 0) usage. An empty string becomes a zero-length array, so the reply carries just the space and nul, five bytes in all. Longer text is encoded with Encoding.ASCII. Characters outside ASCII become question marks, which is acceptable for a version field.

I clamp size to 13 with Math.Min before casting to Byte. Casting the raw length would wrap for strings of 256 characters or more; a 256-character string would become size 0 and silently send an empty version. The clamp also means the byte-array method never indexes past the encoded array.

The overload has its own try/catch with the same writeLog call and FAILURE default as its neighbours. Encoding can throw on its own, and the file's convention is that every public send method logs and reports FAILURE instead of propagating. Overload resolution is safe: the existing three-argument calls with null as the second argument still bind to the byte-array method because the arity differs.

Nothing else in the file depends on the copy loops, and ToByteArray still copies the whole 15-byte value buffer at offset 3. The request class, the request send and receive methods, and the opcode constants are not involved. The length setter is a plain property, so a caller that builds a reply by hand and fills value directly can still set length to match.

A test should check that the byte-array send produces the same count and buffer as before for sizes 0, 5, 13, 14 and 255, and for a null array. The cases at 13 and 14 straddle the cap. Size 0 with a non-null empty array should give 5 bytes with the space at value[0] and the nul at value[1]. An array shorter than size should still yield FAILURE.

For decoding, the tests should round-trip SetVersion followed by GetVersionString for a short string and for a 20-character string, which should come back as its first 13 characters. They should cover a buffer with no nul, one where the nul is at index 0, giving an empty string, and one with two spaces before the nul, which should keep one. Finally, the string overload should send exactly what the byte-array call sends for the same text, and a null string should still send only the header.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace XnlXcmpDevice
 {
@@ -96,6 +97,74 @@
 
         public Byte[] value = new Byte[xcmp_msg_ver_info.VER_INFO_MAX_DATA];
 
+        /// <summary>
+        /// Number of meaningful bytes in value, terminator included. Set on receive and by
+        /// SetVersion; zero when the reply carries no string.
+        /// </summary>
+        private Byte _length;
+        public Byte length
+        {
+            get
+            {
+                return _length;
+            }
+            set
+            {
+                _length = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies min(size, 13) bytes of data into value and appends the space and nul, so at most
+        /// 15 bytes are used. An index past the end of data throws. A null data writes nothing.
+        /// Returns the number of value bytes written, which is also stored in length.
+        /// </summary>
+        public Byte SetVersion(Byte[] data, Byte size)
+        {
+            Byte count = 0;
+
+            if (data != null)
+            {
+                Byte max_text = (Byte)(xcmp_msg_ver_info.VER_INFO_MAX_DATA - xcmp_msg_ver_info.XCMP_MSG_VERSION_INFO_TERMINTOR_SIZE);
+                Byte text_bytes = (size < max_text) ? size : max_text;
+
+                for (Byte index = 0; index < text_bytes; index++)
+                {
+                    value[index] = data[index];
+                }
+
+                value[text_bytes] = xcmp_msg_ver_info.XCMP_MSG_VERSION_INFO_REPLY_SPACE;
+                value[text_bytes + 1] = xcmp_msg_ver_info.XCMP_MSG_VERSION_INFO_REPLY_NUL;
+                count = (Byte)(text_bytes + xcmp_msg_ver_info.XCMP_MSG_VERSION_INFO_TERMINTOR_SIZE);
+            }
+
+            length = count;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the ASCII text in the first length bytes of value, ending at the first nul and
+        /// dropping one space right before it. Without a nul all length bytes are returned.
+        /// </summary>
+        public String GetVersionString()
+        {
+            int text_length = (length < value.Length) ? length : value.Length;
+            int nul_index = Array.IndexOf(value, xcmp_msg_ver_info.XCMP_MSG_VERSION_INFO_REPLY_NUL, 0, text_length);
+
+            if (nul_index >= 0)
+            {
+                text_length = nul_index;
+
+                if ((text_length > 0) && (value[text_length - 1] == xcmp_msg_ver_info.XCMP_MSG_VERSION_INFO_REPLY_SPACE))
+                {
+                    text_length--;
+                }
+            }
+
+            return Encoding.ASCII.GetString(value, 0, text_length);
+        }
+
         public Byte[] ToByteArray()
         {
             Byte[] tx_array = new Byte[18];
@@ -123,10 +192,10 @@
         /// Two bytes of the 15-byte buffer are held back for the trailing space and nul, leaving 13
         /// for the caller's data.
         /// </summary>
-        const Byte XCMP_MSG_VERSION_INFO_TERMINTOR_SIZE = 2;
-
-        const Byte XCMP_MSG_VERSION_INFO_REPLY_SPACE = 0x20;
-        const Byte XCMP_MSG_VERSION_INFO_REPLY_NUL = 0x00;
+        internal const Byte XCMP_MSG_VERSION_INFO_TERMINTOR_SIZE = 2;
+
+        internal const Byte XCMP_MSG_VERSION_INFO_REPLY_SPACE = 0x20;
+        internal const Byte XCMP_MSG_VERSION_INFO_REPLY_NUL = 0x00;
 
         const Byte MIN_VER_INFO_MSG_SIZE = 3;
 
@@ -185,30 +254,42 @@
                 // terminator.
                 if (value != null)
                 {
-                    if (size <= (VER_INFO_MAX_DATA - XCMP_MSG_VERSION_INFO_TERMINTOR_SIZE))
-                    {
-                        for (Byte index = 0; index < size; index++, num_bytes_filled++)
-                        {
-                            reply.value[index] = value[index];
-                        }
-                    }
-                    else
-                    {
-                        for (Byte index = 0; index < (VER_INFO_MAX_DATA - XCMP_MSG_VERSION_INFO_TERMINTOR_SIZE); index++, num_bytes_filled++)
-                        {
-                            reply.value[index] = value[index];
-                        }
-                    }
-
-                    // num_bytes_filled counts the header too, so subtracting 3 gives the next free
-                    // index in value. Example: size 5 leaves the count at 8, so the space goes to
-                    // value[5], the nul to value[6], and 10 bytes are sent; any size over 13 fills
-                    // value[13] and value[14] and sends all 18.
-                    reply.value[num_bytes_filled++ - MIN_VER_INFO_MSG_SIZE] = xcmp_msg_ver_info.XCMP_MSG_VERSION_INFO_REPLY_SPACE;
-                    reply.value[num_bytes_filled++ - MIN_VER_INFO_MSG_SIZE] = xcmp_msg_ver_info.XCMP_MSG_VERSION_INFO_REPLY_NUL;
+                    // SetVersion returns the value bytes written, terminator included. Example:
+                    // size 5 returns 7, with the space at value[5] and the nul at value[6], so 10
+                    // bytes are sent; any size over 13 returns 15 and all 18 are sent.
+                    num_bytes_filled += reply.SetVersion(value, size);
                 }
 
                 ret_val = xnl_msg_data_msg.xnl_tx_data_msg(2, reply.ToByteArray(), num_bytes_filled);
+            }
+            catch (Exception e)
+            {
+                xnl_device.writeLog(e.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + e.StackTrace);
+            }
+
+            return ret_val;
+        }
+
+        /// <summary>
+        /// Sends a reply carrying version as ASCII text, cut to 13 characters before the space and
+        /// nul are appended. A null version sends only the 3-byte header.
+        /// </summary>
+        public static success_failure_t xcmp_msg_tx_version_info_reply(Byte result, String version)
+        {
+            success_failure_t ret_val = success_failure_t.FAILURE;
+
+            try
+            {
+                Byte[] text = null;
+                Byte size = 0;
+
+                if (version != null)
+                {
+                    text = Encoding.ASCII.GetBytes(version);
+                    size = (Byte)Math.Min(text.Length, VER_INFO_MAX_DATA - XCMP_MSG_VERSION_INFO_TERMINTOR_SIZE);
+                }
+
+                ret_val = xcmp_msg_tx_version_info_reply(result, text, size);
             }
             catch (Exception e)
             {
@@ -278,6 +359,8 @@
                         }
                     }
 
+                    reply.length = num_bytes_additional;
+
                     xcmp_config.received_xcmp_ver_info_reply(reply, num_bytes_additional);
                 }
                 else
